Submitting bulk data rewrites the JSON index every time, even when no subset was added, edited or removed since the last submit, and even when the records come out exactly as they already stand on disk. The dataset submits its bulk data as part of its own submit, so the cost grows with the number of subsets rather than with the work done. Submitting should leave an up-to-date index file untouched. A missing or unusable index must still be written, a submit that fails midway must still be repaired by the next one, and the index format must not change.

SubmitChanges ends with an unconditional call to `_WriteSubsetFilesInfo`. That method opens the index with `FileMode.Create`, which truncates whatever is there, copies every value of `_subsetKeyToFile` into a list, and serializes the whole list into it. Nothing on that path asks whether anything has changed. With no pending changes the loop body never runs, yet the full index is still produced and written.

This matters because of how the class is driven. Dataset does `changes.AddRange(bulkData.SubmitChanges())`, so bulk data is one contributor among probably several, and a submit that only touches other data still pays for the bulk index. The price follows the number of indexed subsets, not the number of edits, which is the wrong way round for something that runs on every submit.

There are two separate wastes. The first is the submit with no changes at all, where even serializing is pointless. The second is the submit that only saves new bytes into an existing subset. The index is a list of `SubsetFile` records, and such a record probably does not depend on the payload, so the regenerated JSON is usually identical to the file it replaces. I want to deal with both, but they need different tests.

For the first I keep a flag, `_isIndexStale`, rather than simply checking whether the change list is empty. A bare count check has a hole: if a save or delete throws partway through the loop, the index is never written, and the pending changes are probably already gone from the watcher. The next submit may then be empty, and today it still repairs the index because it always writes. So the flag is set before the first change is applied and is cleared only once the index is known to be current. An exception anywhere in between leaves it set, and the following submit does the repair.

The flag starts out true and loading clears it only after all records have been registered. If the index is missing, or loading gives up before that point, it stays true, so the first submit writes an index just as it does now. There is also the early return in `_WriteSubsetFilesInfo` for a missing folder with an empty map. That return comes before the flag is cleared, so if the folder appears later, the next submit still puts an index in it.

For the second waste I considered treating a `Changed` action as not affecting the index. I reject that, because saving a subset may well update something its record carries, such as the descriptor, and skipping the write would then silently lose it. Comparing the result needs no knowledge of what a record contains. The list is serialized into a `MemoryStream`, and the bytes go to disk only if the existing file does not already hold them.

The comparison could run against a copy of the last written bytes held in memory, but that keeps a second index alive for the lifetime of the dictionary and says nothing about a file that has been altered or deleted in the meantime. Reading the file back avoids both. `_HasContent` checks existence and length first, so adding or removing a record normally fails on length and goes straight to the write without reading anything. Only an index of equal length is read and compared byte by byte.

Take an index of 200 records and an empty submit. At present all 200 are serialized and the file is recreated; with the flag clear, neither happens. Now take an index of 120 bytes and a submit with one change. If the new JSON is the same 120 bytes, the present code truncates and rewrites the file, while the new code reads it once and leaves it alone. If the new JSON is 158 bytes, the lengths differ and the file is replaced, as today.

The bytes themselves come from the same `DataContractJsonSerializer` over the same list, so the stored format is unaffected. Serializing before the file is opened also means that a serialization failure no longer leaves a truncated index behind. One difference is visible from outside: after an idle submit the index keeps its old timestamp, and an index deleted by hand while the dictionary is open comes back with the next submit that carries a change, not with an idle one. I find that acceptable.

Tests should pin down that an idle submit after a successful load leaves the index file's timestamp and bytes alone, that the first submit into an existing folder without an index creates one, and that adding, removing and changing a descriptor each survive a reload. The most valuable case is the failure: make one save throw, submit again with nothing pending, and check that the index then matches the records that were registered.

@@ -4,7 +4,7 @@
  * BulkDataSubset that loads its bytes only when read. Add, Remove and Clear need the dataset to be
  * locked through OnDatasetLocked, and they only record the change with the shared
  * SubsetDictionaryChangesWatcher. SubmitChanges then takes those changes, saves or deletes the
- * files and rewrites the index.
+ * files and rewrites the index if the file on disk is out of date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// while it is false.
         /// </summary>
         private bool _isLocked;
+        /// <summary>
+        /// True while the index file may differ from the records in _subsetKeyToFile; only a
+        /// complete load or a finished _WriteSubsetFilesInfo clears it.
+        /// </summary>
+        private bool _isIndexStale = true;
 
         public BulkDataDictionary(string folder)
         {
@@ -186,7 +191,15 @@
 
             lock (_monitor)
             {
-                foreach (DataSubsetInfo change in (List<DataSubsetInfo>)changes)
+                List<DataSubsetInfo> pendingChanges = (List<DataSubsetInfo>)changes;
+                if (pendingChanges.Count > 0)
+                {
+                    // Set before the first change is applied, so that a submit that fails midway
+                    // leaves the index to be repaired by the next one.
+                    _isIndexStale = true;
+                }
+
+                foreach (DataSubsetInfo change in pendingChanges)
                 {
                     switch (change.ModificationAction)
                     {
@@ -222,8 +235,12 @@
                     }
                 }
 
-                // The index is rewritten once, after all changes have been applied.
-                _WriteSubsetFilesInfo();
+                // The index is brought up to date once, after all changes have been applied; a
+                // submit without changes leaves a current index alone.
+                if (_isIndexStale)
+                {
+                    _WriteSubsetFilesInfo();
+                }
             }
             return changes;
         }
@@ -258,12 +275,14 @@
                     deviceNodeAssignment.InitializeDataFolder(_folder);
                     _subsetKeyToFile.Add(deviceNodeAssignment.Key, deviceNodeAssignment);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A missing folder is not created when there is nothing to index. Otherwise the whole map
-        /// is written as JSON, and FileMode.Create replaces any earlier index.
+                _isIndexStale = false;
+            }
+        }
+
+        /// <summary>
+        /// A missing folder is not created when there is nothing to index, and the index then stays
+        /// stale. Otherwise the whole map is serialized as JSON in memory, and it replaces any
+        /// earlier index only if the bytes differ.
         /// </summary>
         private void _WriteSubsetFilesInfo()
         {
@@ -274,13 +293,40 @@
 
                 Directory.CreateDirectory(_folder);
             }
-            string path = Path.Combine(_folder, SubsetFile.FileName);
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+
+            byte[] content;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 List<SubsetFile> value = new List<SubsetFile>(_subsetKeyToFile.Values);
                 DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(List<SubsetFile>));
-                dataContractJsonSerializer.WriteObject(fileStream, value);
-            }
+                dataContractJsonSerializer.WriteObject(memoryStream, value);
+                content = memoryStream.ToArray();
+            }
+
+            string path = Path.Combine(_folder, SubsetFile.FileName);
+            if (!_HasContent(path, content))
+            {
+                File.WriteAllBytes(path, content);
+            }
+            _isIndexStale = false;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so a file of another size is never read back.
+        /// </summary>
+        private static bool _HasContent(string path, byte[] content)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists || fileInfo.Length != content.Length)
+                return false;
+
+            byte[] existing = File.ReadAllBytes(path);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+            return true;
         }
 
         private void _EnsureIsLocked()
